The room type entity stores several facts in raw coded form. Broadband is an int whose comment lists 1 as free and 2 or 3 as paid. Bath is a string where "1" means present. Images is one semicolon-separated string. Every caller has to know these codes and split or join the image string by hand, which invites mistakes such as treating 2 and 3 differently or leaving empty image entries. I want typed, read-friendly accessors on the entity for these values, including writing the image gallery as a list. Nothing about the stored columns or either ORM's mapping may change.

The entity is a straight mirror of the table. WirelessBroadnet and WiredBroadnet are plain ints, and their comments say 1 means free while 2 and 3 both mean charged. Bath is a string documented as 1 for present and 0 for absent. Images holds a whole gallery in one string with semicolons between entries. The class does nothing to interpret any of these. Whoever reads a room has to repeat the encoding: compare against 1, compare against "1", split on ';' and throw away blanks. Whoever writes a room has to join the pieces back the same way.

That repetition is where things go wrong. The comment giving two codes for "charged" is an easy trap. A caller could write `WirelessBroadnet == 2` for "paid", miss the rooms coded 3, and assume that anything other than 2 is free. Image strings produced by different migrations can end up with trailing separators or doubled semicolons, and a naive Split then yields empty entries. The entity is the one place that knows these columns, so it should answer the questions directly.

The file already has a pattern for this. StandardFullRoomName is a derived value that carries both `[SugarColumn(IsIgnore = true)]` and `[NotMapped]`, so neither SqlSugar nor EF tries to map it. I will use the same pair on every new accessor. Getter-only properties would probably be skipped by EF's conventions anyway, but SqlSugar reflects over public properties, and the image accessor has a setter. Marking every helper explicitly keeps the two ORMs in step and leaves the schema untouched. The migration that creates the PlatformRoomType table and the DbSet on the context therefore see exactly the same columns as today.

For broadband I add IsWirelessBroadnetFree and IsWiredBroadnetFree. Each one is true only when the raw code equals 1, and that value lives in a private const so both properties share it. I deliberately do not add a separate "is charged" flag. The documented codes are 1, 2 and 3, but a default-constructed entity has 0, and calling 0 "charged" would be a guess. With only a free check, 0 reads as not free, which is the same answer a caller gets today from `== 1`. For example, WirelessBroadnet = 1 gives IsWirelessBroadnetFree = true, while 2, 3 and 0 all give false. WiredBroadnet behaves the same way.

For Bath I add HasBathAmenities. It is true when the trimmed value is "1". Bath is declared as a non-nullable string, but nothing in the class gives it a value, so a freshly created or partially loaded row can hold null. The null-conditional Trim returns null in that case, the comparison is false, and nothing throws. " 1" counts as present, while "0", "" and null all count as absent.

The image gallery gets more work because it needs both directions. ImageList is a string array. The getter returns an empty array when Images is null, empty or whitespace. Otherwise it splits on the separator, dropping empty entries and trimming each one. The setter turns null or an empty array into string.Empty, not null, because Images is non-nullable and an empty string is the nearest thing to "no images". For a real array it skips blank items, trims the rest and joins them with the separator. Taking Images = "a.jpg; b.jpg;;" as an example, reading Images gives the raw string exactly as now, and ImageList gives ["a.jpg", "b.jpg"]. Setting ImageList = ["x.jpg", " ", "y.jpg "] stores Images = "x.jpg;y.jpg".

I choose an array over a List for the accessor because a List would let a caller Add to the returned collection and expect the change to persist, which it would not. An array is a snapshot, and assigning it back is the only way to write, so ownership of the data stays obvious. The property name ImageList reads naturally next to Images even though the type is an array. No LINQ is needed: Split handles the read side, and a small loop into a List followed by string.Join handles the write side. Beyond System, only System.Collections.Generic is used, and the file's use of DateTime without an explicit using shows only that System is available, not that namespace.

There are two edge cases to note. An image URL that itself contains a semicolon cannot round-trip, because the stored format has no escaping. That is true today and I will not invent an escape scheme, since other code probably reads Images directly. The separator is the ASCII ';' only. The comment says 分号, and I take that as the ASCII form already used in the data. A full-width separator would stay inside a single entry.

Two comments also need updating. The class summary currently describes only the inherited base, the ids and the index naming, so it should say that the entity also exposes unmapped helpers for the coded columns. The comment above CreateTime says StandardFullRoomName is never stored because it carries both ignore attributes. That remains true, but it now sounds as if StandardFullRoomName is the only unmapped member, so I extend it to name the new accessors as well. The statements there about the two timestamps defaulting to DateTime.MinValue and about RoomID being a global key stay as they are.

Existing behaviour does not change. Every current property keeps its name, type and attributes. The consts are private and sit in fields, which neither ORM maps. Callers that set Images, Bath or the broadband ints directly keep working. The only new thing is that writing ImageList rewrites Images, and that is the point of the setter.

A test should pin down the following. ImageList on null, "", "   " and "a;;b; " gives empty, empty, empty and ["a","b"]. Setting ImageList to null or to an empty array stores string.Empty. Setting ["x", " ", "y "] stores "x;y". Reading back what was just written returns the same trimmed entries. The broadband flags are true only for 1 and false for 0, 2 and 3. HasBathAmenities is true for "1" and " 1" and false for "0", "" and null. A model-building test on the context should confirm that PlatformRoomType still has exactly its previous set of columns.

@@ -7,12 +7,24 @@
 /// <summary>
 /// Inherits BaseRoomDetail and adds the platform ids and source supplier ids. The index on
 /// SourceSupplierRoomId is named SupplierRoomId, so search by that name.
+/// It also exposes read-only helpers that interpret the coded columns (free broadband, bath
+/// amenities) and a list view of Images; none of these helpers is mapped by either ORM.
 /// </summary>
 [Index(nameof(HotelId), Name = "IX_PlatformRoomType_HotelId")]
 [Index(nameof(SourceSupplierRoomId), Name = "IX_PlatformRoomType_SupplierRoomId")]
 public class PlatformRoomType : BaseRoomDetail
 {
     /// <summary>
+    /// 宽带免费的编码
+    /// </summary>
+    private const int FreeBroadnetCode = 1;
+
+    /// <summary>
+    /// 图集分隔符
+    /// </summary>
+    private const char ImageSeparator = ';';
+
+    /// <summary>
     /// 房型ID
     /// </summary>
     [Key]
@@ -66,16 +78,37 @@
     public int WirelessBroadnet { get; set; }
 
     /// <summary>
+    /// 无线宽带是否免费（WirelessBroadnet 为 1），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool IsWirelessBroadnetFree => WirelessBroadnet == FreeBroadnetCode;
+
+    /// <summary>
     /// 有线宽带（1免费 2收费  3收费）
     /// </summary>
     public int WiredBroadnet { get; set; }
 
     /// <summary>
+    /// 有线宽带是否免费（WiredBroadnet 为 1），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool IsWiredBroadnetFree => WiredBroadnet == FreeBroadnetCode;
+
+    /// <summary>
     /// 洗浴用品（1有  0无）
     /// </summary>
     public string Bath { get; set; }
 
     /// <summary>
+    /// 是否有洗浴用品（Bath 为 "1"），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasBathAmenities => Bath?.Trim() == "1";
+
+    /// <summary>
     /// 携程房型ID
     /// </summary>
     public string? CtripRoomId { get; set; }
@@ -140,8 +173,40 @@
     public string Images { get; set; }
 
     /// <summary>
+    /// 图集列表，读取时按分号拆分并去除空项，赋值时合并写回 Images，不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public string[] ImageList
+    {
+        get => string.IsNullOrWhiteSpace(Images)
+            ? Array.Empty<string>()
+            : Images.Split(ImageSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                Images = string.Empty;
+                return;
+            }
+
+            var parts = new List<string>(value.Length);
+            foreach (var image in value)
+            {
+                if (!string.IsNullOrWhiteSpace(image))
+                {
+                    parts.Add(image.Trim());
+                }
+            }
+
+            Images = string.Join(ImageSeparator, parts);
+        }
+    }
+
+    /// <summary>
     /// No defaults here. Both stay DateTime.MinValue unless set, and StandardFullRoomName is never
-    /// stored: it carries both NotMapped and SugarColumn IsIgnore so neither ORM maps it. RoomID
+    /// stored: it carries both NotMapped and SugarColumn IsIgnore so neither ORM maps it. The same
+    /// holds for IsWirelessBroadnetFree, IsWiredBroadnetFree, HasBathAmenities and ImageList. RoomID
     /// alone is the key, so room ids must be unique across all hotels, not just within one.
     /// </summary>
     public DateTime CreateTime { get; set; }
